Choosing the firmware type from the laser's device ID is too trusting. A reply cut short after the hyphen, or one with stray whitespace around the last part, silently selects YLP_V2 even on a 0191 unit. A reply with no hyphen leaves the old type in place and still reports success with no sign of trouble. Whitespace should not matter, and an incomplete ID should be read again a couple of times. If it stays unusable, keep the current type, still report success, and show the operator a warning with the reply and the type in use.

The firmware type is decided from a single reply. getFirmwareVersion asks for CommandCode.ReadDeviceID once, splits the string on hyphens, and compares the second piece with "0191". An exact match gives FirmwareType.YLP_V1, and every other second piece gives FirmwareType.YLP_V2. The comment beside the split gives the format as 1CM004A-xxxx, but nothing checks that the reply really has that shape.

The weakness is that YLP_V2 doubles as the answer for "something else" and for "something broken". If the reply arrives as "1CM004A-019", the second piece is "019", it differs from "0191", and the laser is taken for YLP_V2. An empty piece after the hyphen does the same. The method then returns Result.Success, so whoever asked has no reason to doubt the choice.

Whitespace causes the same mistake. With "1CM004A-0191" followed by a carriage return, the second piece is five characters long and fails the comparison, so a first-generation unit is treated as a second-generation one. Whether requestDevice already strips line endings still has to be checked. I prefer that the decision does not depend on it, because trimming costs nothing and cannot alter a clean ID.

The third case is a reply with no hyphen at all. Then the length check fails, m_FirmwareType keeps whatever it held before, and success is returned. Keeping the old value is a defensible fallback, but doing it silently is not. The operator could be driving the laser under an assumption that no reading has confirmed, and the program never says so.

I want the parsing to answer one question first: does this reply contain a complete serial part? Only then does the choice between the two types make sense. So the split moves into a small static method that returns the trimmed piece and says whether it has at least four characters, the length the documented format calls for. I use a minimum and not an exact length, because a longer piece gives YLP_V2 today and I have no ground in this code for rejecting it.

When the reply is unusable, a garbled or shortened transfer is the likeliest cause on a serial device, and asking again is the cheapest remedy. The request is a read of an identifier, so repeating it should be harmless. I cap it at three reads in total. A good first reply still costs exactly one request, which is the normal case. I add no delay between reads; requestDevice probably does its own waiting, and that is worth confirming on a real unit, along with whether leftovers of a broken reply can leak into the next one.

A request that does not return Success is another matter. The method passes that status back today without parsing, and I keep that: the loop stops as soon as a request fails, with no retry and no warning. There is one new combination, where the first reply is unusable and a later read fails outright. In that case the later status is returned. Reporting success after the device has stopped answering would be misleading.

For the case where all three replies are unusable, I considered returning an error. The caller stores the method's return value, and a laser whose ID simply lacks a hyphen gets Success today. Turning that into a failure could probably block a unit that currently works. So the status stays Success and m_FirmwareType stays as it was, but a warning box now shows the last reply and the type that remains in force. The file already tells the operator about exceptions through a message box, so this follows the same habit. It does mean such a unit shows the box every time its firmware is checked, and the check waits until the box is dismissed.

With concrete values, "1CM004A-0191" gives "0191" and YLP_V1 under both the present and the new lines, after one read. "1CM004A-019" gives YLP_V2 at once today; under the new lines it is three characters long, so the ID is read again. If the second reply is the full "1CM004A-0191", the result is YLP_V1. If all three come back short, the type is left alone and the warning quotes "1CM004A-019".

Two further inputs matter. "1CM004A-0191-2" has a second hyphen; the piece between the two is still the one compared, so it still gives YLP_V1. "1CM004A-0205" is complete and not "0191", so it still gives YLP_V2. A null reply together with Success still throws at the split, as it does now, and the header comment already says that exceptions are shown in a box and not thrown. I leave that path alone. The present check of the split array against null goes, since Split never returns null.

The header comment describes where the finding is stored and how exceptions are handled, so it needs a sentence on the repeated read and the warning. The two limits become named constants in the class, because a bare 3 and 4 inside the loop and the length test would not explain themselves. The signature of getFirmwareVersion does not change, so the existing caller compiles as before.

A test should feed scripted replies in place of the device and pin the number of reads as well as the chosen type: one read for a complete ID, two when the second reply is good, three when none is. It should check that a trailing carriage return still yields YLP_V1, that a three-character piece never selects YLP_V2, and that a failed request is returned at once. The last check is that after three unusable replies m_FirmwareType equals its earlier value and the status is Success. The warning box blocks, so that case needs the box dismissed or a manual run.

@@ -2,7 +2,9 @@
  * Reads the laser's device ID to choose a firmware type, shuts the laser down by closing the gate
  * and disabling emission, and wraps Monitor enter and exit on a shared lock object.
  * getFirmwareVersion stores its finding in m_FirmwareType and shows any exception in a message box
- * rather than throwing it. Each Lock needs a matching Unlock on the same thread.
+ * rather than throwing it. An incomplete device ID is read again; if no attempt gives a complete one,
+ * the operator is warned and m_FirmwareType stays as it was. Each Lock needs a matching Unlock on the
+ * same thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,44 +29,49 @@
 
 public partial class IpgYlpB1Laser : ClientDeviceControl, IPlugin, ILaserIO, ILaser, ILaserPointer, IIPG_YLP_B1
 {
+    // Total number of times the device ID is read while the replies are incomplete.
+    private const int DEVICE_ID_READ_ATTEMPTS = 3;
+
+    // Shortest serial part that counts as complete; the ID format is 1CM004A-xxxx.
+    private const int DEVICE_ID_SERIAL_LENGTH = 4;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Result getFirmwareVersion()
     {
-        string[] result = default;
-
         Result resultStatus;
 
         try
         {
             var retstring = string.Empty;
 
+            var serial = string.Empty;
+            var identified = false;
+            var attempt = 0;
+
             // retstring holds the device's reply; it is parsed only when the request returns
-            // Success.
-            resultStatus = requestDevice(CommandCode.ReadDeviceID, CommandType.Read, out retstring);
+            // Success. An incomplete ID is read again, a failed request ends the loop at once.
+            do
+            {
+                attempt++;
+                resultStatus = requestDevice(CommandCode.ReadDeviceID, CommandType.Read, out retstring);
+                identified = resultStatus == Result.Success && tryGetSerialPart(retstring, out serial);
+            }
+            while (resultStatus == Result.Success && !identified && attempt < DEVICE_ID_READ_ATTEMPTS);
 
-            if (resultStatus == Result.Success)
+            if (identified)
             {
-                // trim sreial number; format is 1CM004A-xxxx
+                // "1CM004A-0191" gives YLP_V1, and any other complete serial part gives YLP_V2.
+                if (serial == "0191")
+                    m_FirmwareType = FirmwareType.YLP_V1;
+                else
+                    m_FirmwareType = FirmwareType.YLP_V2;
+            }
+            else if (resultStatus == Result.Success)
+            {
+                // m_FirmwareType keeps its previous value, and the operator is told so.
+                var warning = string.Format("The device ID \"{0}\" is incomplete, so the firmware type is not confirmed.\nContinuing with {1}.", retstring.Trim(), m_FirmwareType);
 
-                result = retstring.Split(new char[] { '-' });
-
-                // extract ax portion of code then compare to eg 0191
-
-                if (result != null)
-                {
-                    // Only the part after the first hyphen is compared: "1CM004A-0191" gives
-                    // "0191" and YLP_V1, and any other suffix gives YLP_V2. With no hyphen,
-                    // m_FirmwareType keeps its previous value.
-                    if (result.Length >= 2)
-                    {
-                        var refString = result[1];
-
-                        if (refString == "0191")
-                            m_FirmwareType = FirmwareType.YLP_V1;
-                        else
-                            m_FirmwareType = FirmwareType.YLP_V2;
-                    }
-                }
+                MessageBox.Show(warning, "Warning from ipgYlpB1:getFirmwareVersion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return resultStatus;
@@ -81,6 +88,24 @@
         }
 
         return resultStatus;
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool tryGetSerialPart(string deviceID, out string serial)
+    {
+        serial = string.Empty;
+
+        // format is 1CM004A-xxxx; only the part after the first hyphen is of interest
+        string[] parts = deviceID.Split(new char[] { '-' });
+
+        if (parts.Length < 2)
+            return false;
+
+        // Whitespace and line ends around the serial part do not belong to it.
+        serial = parts[1].Trim();
+
+        return serial.Length >= DEVICE_ID_SERIAL_LENGTH;
     }
 
 
